When a shared KNR payload is rejected because of one of its resources, the error says what is wrong but not where. "medianPrice nie jest liczbą" gives no clue which entry of a long resources array to look at. The message should point to the exact spot as a JSON path with a zero-based index; a change of wording is fine.

A baseNorm or medianPrice too large for a decimal currently escapes TryParse as an exception. It should be an ordinary rejection with the same kind of message. Everything accepted today must still parse to the same result.

TryParse walks the resources array and returns false at the first thing it dislikes, with a Polish sentence in error. Four kinds of complaint can come out of that walk: an element that is not an object, an unknown normOrigin, a note that is not an object, and a bad medianPrice or observationCount inside a note. None of them carries a position. The loop has no index at all, and the helpers below it receive only the element and a property name, so by the time a message is built the information is already gone.

Take an array whose fourth element has a note with medianPrice written as the string "12". TryDecimal sees a value that is neither null nor a number and sets "payload: medianPrice nie jest liczbą.". That is true and nearly useless, because every resource may have a note and every note may have a medianPrice. Whoever has to repair the entry must go through them one by one. With the location included, the same input gives "payload: resources[3].note.medianPrice nie jest liczbą.", which leads straight to the value.

The second gap sits in the same code. Both baseNorm and medianPrice are checked for being a JSON number and then read with GetDecimal. That method throws FormatException when the number cannot be represented as a decimal. A baseNorm of 1e30 is valid JSON and its kind is Number, so the check passes and the exception leaves a method whose contract is to return false with a message. HttpSharedKnrLibrarySource calls TryParse in an if and takes error from it, so it plainly expects a refusal to arrive that way. observationCount does not have this problem, since TryInt already goes through TryGetInt32.

For the location I pass a path string down. The loop builds "resources[n]" for each element, the note reader gets that plus ".note", and the number helpers add a dot and the property name only when they fail. The alternative is to let the helpers return a bare problem and have the loop glue a prefix on. That gets awkward quickly: a non-object element needs no dot after the index, a property does, and a property in a note needs two segments. Handing the path down keeps each message complete at the point where it is made.

A JSON path also suits the reader better than a sentence such as "the fourth resource". The payload is JSON, the property names in it are fixed, and an index in brackets is conventionally zero-based, so there is little room for misreading. I considered adding the resource's name to help a human search, but name is read leniently and falls back to an empty string, so it cannot be relied on to identify anything, and two resources may well share one.

The loop body is already long, and every failure branch in it now needs the path. I move the body into its own method, TryReadResource, next to TryReadNote, so that reading a resource and reading a note have the same shape. TryParse is then left with walking the array. The new method appends to the list it is given instead of handing a resource back through an out parameter; this avoids a nullable result that the loop would have to unwrap straight after a successful call.

Appending only on success has a useful consequence for the index. As the walk stops at the first failure, the number of resources already in the list is always the position of the element being read. I can use resources.Count and need no separate counter that could drift. I format it with the invariant culture, as a machine-style path should not depend on regional settings.

The order of the checks matters, because only the first problem is reported. Today normOrigin is looked at first, then the note, and baseNorm is read last, while the resource is being constructed. I keep that order. A resource with both a broken note and an oversized baseNorm is still reported for its note, as it is now, only with the location included.

The leniency of baseNorm needs care. At present a baseNorm that is missing, null or of another kind, such as the string "12", becomes null and the resource is accepted. TryDecimal is stricter and refuses a string. If I simply called it for baseNorm, payloads accepted today would start to fail. So TryReadResource keeps the kind check in front and calls TryDecimal only for an actual JSON number, which leaves the range as the only thing that can fail there.

For the out-of-range case itself I could also fall back to null, in the spirit of that leniency. I prefer to refuse. A number was given, and dropping it would turn a definite if absurd norm into an absent one without telling anybody. Today such a payload does not get through either, since it throws, so refusing it takes nothing away from anyone. With baseNorm 1e30 in the first element the outcome changes from a FormatException to false with "payload: resources[0].baseNorm jest poza zakresem liczby dziesiętnej.". A medianPrice of 1e30 gets the same treatment through the same helper, with ".note" in its path.

The wording shifts slightly in places. The normOrigin message names the property as part of the path, so repeating it afterwards would read badly; "99" in the second element now yields "payload: resources[1].normOrigin ma nieznaną wartość „99”.". The object messages for a resource and for a note become the same phrase with different paths. All of them still begin with "payload: " and end with a full stop, and one small helper, Problem, holds that frame. Any code or test that compares the old texts literally has to follow; that still has to be checked, though these strings are probably only displayed or logged.

Messages about the document as a whole need no index and are not part of this. The signature of TryParse stays as it is, so the call in HttpSharedKnrLibrarySource compiles unchanged and simply receives a more precise error. I do not collect several problems into one message either. Stopping at the first is what the header describes, and a single exact location is enough to act on.

Two comments would become false and have to be corrected. The one above TryDecimal contrasts it with baseNorm, which will now go through that helper once it is known to be a number. The header lists what is validated and should mention the baseNorm range and the path. TryParse has no summary of its own, so I add a short one in Polish like those on the other public members, because the form of the error text is now something a caller may want to know about.

Tests should pin the path for each kind of failure, with the bad element somewhere other than first so that a constant index cannot pass. They should cover 1e30 for both baseNorm and medianPrice, asserting false and a null payload rather than an exception. Equally important are the cases that must not change: baseNorm as a string still reads as null, a missing normOrigin still means Missing, and a payload produced by Serialize still comes back with the same values. A resource with both a bad note and an oversized baseNorm is worth one test to hold the order.

@@ -3,8 +3,10 @@
  * serializer, so key names and null handling are fixed in code. Serialize wraps Write and returns
  * compact JSON text; Write emits the object at the writer's current position, so it can also be
  * nested inside a larger document. TryParse validates the version, the resources array and its
- * length, each resource's normOrigin and optional note, and stops at the first problem with a
- * message in error. String fields are read leniently: a missing or wrongly typed value becomes
+ * length, each resource's normOrigin, optional note and baseNorm range, and stops at the first
+ * problem with a message in error. A problem inside a resource is reported with its JSON path, such
+ * as resources[3].note.medianPrice, where the index is zero-based.
+ * String fields are read leniently: a missing or wrongly typed value becomes
  * null or an empty string rather than an error.
  */
 using System.Text;
@@ -85,6 +87,10 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Odczytuje payload z <paramref name="element"/>. Gdy problem dotyczy nakładu, <paramref name="error"/>
+    /// zawiera ścieżkę JSON do wadliwego miejsca, np. <c>resources[3].note.medianPrice</c>.
+    /// </summary>
     public static bool TryParse(JsonElement element, out SharedKnrPayload? payload, out string? error)
     {
         payload = null;
@@ -123,37 +129,11 @@
         var resources = new List<SharedKnrResource>();
         foreach (var r in resourcesElement.EnumerateArray())
         {
-            if (r.ValueKind != JsonValueKind.Object)
-            {
-                error = "payload: nakład nie jest obiektem.";
+            // Every resource read so far is in the list and the first failure ends the loop, so the
+            // count is the zero-based index of the current element.
+            var path = "resources[" + resources.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+            if (!TryReadResource(r, path, resources, out error))
                 return false;
-            }
-            // A missing normOrigin means Missing. Enum.TryParse also accepts numeric strings, so
-            // IsDefined rejects a value such as "99" that parses but names no member; matching is
-            // case-sensitive.
-            var origin = Str(r, "normOrigin") ?? nameof(KnrNormOrigin.Missing);
-            if (!Enum.TryParse<KnrNormOrigin>(origin, out var normOrigin) || !Enum.IsDefined(normOrigin))
-            {
-                error = "payload: nieznane normOrigin „" + origin + "”.";
-                return false;
-            }
-            // TryReadNote fills error itself, so the failure is returned without replacing its
-            // message.
-            if (!TryReadNote(r, out var note, out error))
-                return false;
-            // Type, name and unit default to empty strings; a non-numeric baseNorm becomes null
-            // instead of failing, and hasMultiplier is true only for the JSON literal true.
-            resources.Add(new SharedKnrResource(
-                Type: Str(r, "type") ?? string.Empty,
-                Name: Str(r, "name") ?? string.Empty,
-                Unit: Str(r, "unit") ?? string.Empty,
-                BaseNorm: r.TryGetProperty("baseNorm", out var norm) && norm.ValueKind == JsonValueKind.Number
-                    ? norm.GetDecimal()
-                    : null,
-                BaseNormRaw: Str(r, "baseNormRaw"),
-                NormOrigin: normOrigin,
-                HasMultiplier: r.TryGetProperty("hasMultiplier", out var hm) && hm.ValueKind == JsonValueKind.True,
-                Note: note));
         }
 
         payload = new SharedKnrPayload(
@@ -176,7 +156,56 @@
         else writer.WriteString(name, value);
     }
 
-    private static bool TryReadNote(JsonElement resource, out SharedKnrComponentNote? note, out string? error)
+    /// <summary>
+    /// Reads one element of the resources array and appends it to <paramref name="resources"/> only
+    /// when it is valid. <paramref name="path"/> is the JSON path of the element and opens the
+    /// location given in every error.
+    /// </summary>
+    private static bool TryReadResource(
+        JsonElement row,
+        string path,
+        List<SharedKnrResource> resources,
+        out string? error)
+    {
+        if (row.ValueKind != JsonValueKind.Object)
+        {
+            error = Problem(path, "nie jest obiektem");
+            return false;
+        }
+        // A missing normOrigin means Missing. Enum.TryParse also accepts numeric strings, so
+        // IsDefined rejects a value such as "99" that parses but names no member; matching is
+        // case-sensitive.
+        var origin = Str(row, "normOrigin") ?? nameof(KnrNormOrigin.Missing);
+        if (!Enum.TryParse<KnrNormOrigin>(origin, out var normOrigin) || !Enum.IsDefined(normOrigin))
+        {
+            error = Problem(path + ".normOrigin", "ma nieznaną wartość „" + origin + "”");
+            return false;
+        }
+        // TryReadNote and TryDecimal fill error themselves, so a failure is returned without
+        // replacing their message.
+        if (!TryReadNote(row, path + ".note", out var note, out error))
+            return false;
+        // A baseNorm that is not a number becomes null instead of failing, so TryDecimal is called
+        // only for a number and can then fail only on its range.
+        decimal? baseNorm = null;
+        if (row.TryGetProperty("baseNorm", out var norm) && norm.ValueKind == JsonValueKind.Number
+            && !TryDecimal(row, "baseNorm", path, out baseNorm, out error))
+            return false;
+        // Type, name and unit default to empty strings, and hasMultiplier is true only for the JSON
+        // literal true.
+        resources.Add(new SharedKnrResource(
+            Type: Str(row, "type") ?? string.Empty,
+            Name: Str(row, "name") ?? string.Empty,
+            Unit: Str(row, "unit") ?? string.Empty,
+            BaseNorm: baseNorm,
+            BaseNormRaw: Str(row, "baseNormRaw"),
+            NormOrigin: normOrigin,
+            HasMultiplier: row.TryGetProperty("hasMultiplier", out var hm) && hm.ValueKind == JsonValueKind.True,
+            Note: note));
+        return true;
+    }
+
+    private static bool TryReadNote(JsonElement resource, string path, out SharedKnrComponentNote? note, out string? error)
     {
         note = null;
         error = null;
@@ -184,12 +213,12 @@
             return true;
         if (noteElement.ValueKind != JsonValueKind.Object)
         {
-            error = "payload: note składnika nie jest obiektem.";
+            error = Problem(path, "nie jest obiektem");
             return false;
         }
         // The || short-circuits, so error holds the message from whichever helper failed first.
-        if (!TryDecimal(noteElement, "medianPrice", out var medianPrice, out error) ||
-            !TryInt(noteElement, "observationCount", out var observationCount, out error))
+        if (!TryDecimal(noteElement, "medianPrice", path, out var medianPrice, out error) ||
+            !TryInt(noteElement, "observationCount", path, out var observationCount, out error))
             return false;
         note = new SharedKnrComponentNote(
             Source: Str(noteElement, "source"),
@@ -204,10 +233,12 @@
     }
 
     /// <summary>
-    /// Unlike baseNorm, a present non-null value that is not a number is a hard failure here, e.g.
-    /// "medianPrice": "12" rejects the payload.
-    /// </summary>
-    private static bool TryDecimal(JsonElement row, string name, out decimal? value, out string? error)
+    /// A present non-null value that is not a number is a hard failure here, e.g. "medianPrice": "12"
+    /// rejects the payload; for the lenient baseNorm the caller checks the kind first. A number that
+    /// does not fit in a decimal, e.g. 1e30, is a failure for both.
+    /// <paramref name="path"/> is the JSON path of <paramref name="row"/>.
+    /// </summary>
+    private static bool TryDecimal(JsonElement row, string name, string path, out decimal? value, out string? error)
     {
         value = null;
         error = null;
@@ -215,14 +246,19 @@
             return true;
         if (element.ValueKind != JsonValueKind.Number)
         {
-            error = "payload: " + name + " nie jest liczbą.";
-            return false;
-        }
-        value = element.GetDecimal();
-        return true;
-    }
-
-    private static bool TryInt(JsonElement row, string name, out int? value, out string? error)
+            error = Problem(path + "." + name, "nie jest liczbą");
+            return false;
+        }
+        if (!element.TryGetDecimal(out var d))
+        {
+            error = Problem(path + "." + name, "jest poza zakresem liczby dziesiętnej");
+            return false;
+        }
+        value = d;
+        return true;
+    }
+
+    private static bool TryInt(JsonElement row, string name, string path, out int? value, out string? error)
     {
         value = null;
         error = null;
@@ -232,11 +268,20 @@
         // with the integer message.
         if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var i))
         {
-            error = "payload: " + name + " nie jest liczbą całkowitą.";
+            error = Problem(path + "." + name, "nie jest liczbą całkowitą");
             return false;
         }
         value = i;
         return true;
+    }
+
+    /// <summary>
+    /// Builds the message for a problem inside a resource, e.g.
+    /// "payload: resources[3].note nie jest obiektem."
+    /// </summary>
+    private static string Problem(string path, string description)
+    {
+        return "payload: " + path + " " + description + ".";
     }
 
     /// <summary>
